The rule that decides which association types to request for parents and for children, based on the requested dependency relation, is written out four times: once per side in the regular dependency query and once per side in the date-biased one. The copies differ only in the relation they test and in the types an enabled side receives. A correction to one can easily miss the others and leave the two queries disagreeing. State the rule once and have both queries rely on it. Every combination of options must still ask Vault for the same associations as today.

The same decision appears four times. In GetDependencies, parentOption starts at None and becomes All when options.DependencyRelation is ParentAndChild or ParentOnly, and childOption does the same with ParentAndChild or ChildOnly. The method that reads includeAttchment repeats both conditions word for word, with one more choice nested inside each: All when includeAttchment is true, AttachedTo when it is false.

So there is really one rule with two inputs that vary. A side is enabled either by ParentAndChild or by the relation that names that side alone, and an enabled side gets some association type while a disabled one gets None. Nothing else separates the four blocks. The repetition hides that, because a reader has to compare the conditions line by line to see that they agree, and the nested includeAttchment branch makes the date-biased copies look more different than they are.

I want a small private static method, GetAssociationType, that takes the options, the single-side relation and the type an enabled side should get. It returns that type when the relation is ParentAndChild or equals the single-side value, and None otherwise. GetDependencies then calls it with ParentOnly and All for parents, and with ChildOnly and All for children. It can be static because it depends on nothing but its arguments.

For the includeAttchment method, the choice between All and AttachedTo does not depend on the side at all; both nested branches test the same flag and pick the same two values. I can therefore make that choice once, into a local called enabledType, and pass it to both calls. Picking the value before knowing whether the side is enabled costs nothing and has no side effect, since it only selects an enum member.

Take a ParentOnly relation with includeAttchment false. Today the parent condition matches, the flag sends it to the else branch and parentOption becomes AttachedTo; the child condition matches neither ParentAndChild nor ChildOnly, so childOption stays None. With the shared method, enabledType is AttachedTo, the parent call sees the relation equal to ParentOnly and returns AttachedTo, and the child call compares against ChildOnly, fails both tests and returns None. The pair is the same.

Take ParentAndChild in GetDependencies. Today both conditions match on their first half, so both options are All. In the new form both calls match on ParentAndChild before the single-side value matters, and both return All. With ChildOnly there, parentOption is None and childOption is All before and after. A relation that is none of these three falls through to None on both sides, as it does now, because the final return covers everything the condition does not accept.

The other way the code suggests is to have one of the two methods share the whole block, returning both association types and both recursion flags together. That would need a new holder type or several out parameters, which is heavy for what is a two-way comparison. A method that only answers whether a side is enabled is lighter, but each of the four callers would still have to write the fallback to None, so part of the rule would stay repeated. Returning the association type itself removes the whole of it.

I leave the recursion flags as they are. processParent and processChild start from options.Recurse and are then checked against None, and that code reads parentOption and childOption under the same names and types, so it needs no adjustment. The comment saying recursion is requested only on enabled sides remains true and stays beside processParent. The comment explaining which relations enable parents describes the rule itself, so its content belongs on the shared method, worded for either side.

The main risk is a swapped argument: passing ChildOnly for parents, or All where enabledType is meant, would compile without complaint. Naming the parameter sideOnly helps, and each call puts the variable and the relation on one line, so a mismatch between parentOption and ChildOnly is easy to spot. Null options still fail at the first read of options.DependencyRelation, now inside the shared method, with the same kind of exception. The new method is private, so no public signature moves and callers have nothing to change.

A test should pin the association types each query asks for, across ParentOnly, ChildOnly and ParentAndChild. For the regular query the enabled sides must be All; for the date-biased one the table doubles, with All when includeAttchment is true and AttachedTo when it is false, and None on any disabled side in every row. The ParentOnly and ChildOnly rows matter most, since they are the ones that would expose swapped arguments. Observing these values probably means intercepting the request before it reaches the server, and whether the existing test setup allows that still has to be checked.

@@ -54,14 +54,7 @@
         public List<List<ConnDoc.FileVersion.Dependency>> GetDependencies(List<ConnDoc.FileVersion> fileVersions, VaultDependencyOptions options)
 		{
 			VaultRequest<List<List<ConnDoc.FileVersion.Dependency>>> request = null;
-            ConnDoc.FileAssociationTypeEnum parentOption = ConnDoc.FileAssociationTypeEnum.None;
-			// ParentAndChild or ParentOnly enables every parent association type; any other
-			// relation leaves parents at None.
-			if (options.DependencyRelation == ConnDoc.FileVersion.DependencyRelationEnum.ParentAndChild
-                || options.DependencyRelation == ConnDoc.FileVersion.DependencyRelationEnum.ParentOnly)
-			{
-                parentOption = ConnDoc.FileAssociationTypeEnum.All;
-			}
+            ConnDoc.FileAssociationTypeEnum parentOption = GetAssociationType(options, ConnDoc.FileVersion.DependencyRelationEnum.ParentOnly, ConnDoc.FileAssociationTypeEnum.All);
 			// Recursion is requested only on sides that are enabled, so ChildOnly with Recurse
 			// true still sends processParent false.
 			bool processParent = options.Recurse;
@@ -70,12 +63,7 @@
 				processParent = false;
 			}
             
-            ConnDoc.FileAssociationTypeEnum childOption = ConnDoc.FileAssociationTypeEnum.None;
-			if (options.DependencyRelation == ConnDoc.FileVersion.DependencyRelationEnum.ParentAndChild
-                || options.DependencyRelation == ConnDoc.FileVersion.DependencyRelationEnum.ChildOnly)
-			{
-                childOption = ConnDoc.FileAssociationTypeEnum.All;
-			}
+            ConnDoc.FileAssociationTypeEnum childOption = GetAssociationType(options, ConnDoc.FileVersion.DependencyRelationEnum.ChildOnly, ConnDoc.FileAssociationTypeEnum.All);
 			bool processChild = options.Recurse;
 			if (childOption == ConnDoc.FileAssociationTypeEnum.None)
 			{
@@ -126,34 +114,15 @@
 		{
             bool getFilteredInfo = true;
 			
-            ConnDoc.FileAssociationTypeEnum parentOption = ConnDoc.FileAssociationTypeEnum.None;
-			if (options.DependencyRelation == ConnDoc.FileVersion.DependencyRelationEnum.ParentAndChild
-                || options.DependencyRelation == ConnDoc.FileVersion.DependencyRelationEnum.ParentOnly)
-			{
-				if(includeAttchment)
- 				{
-                    parentOption = ConnDoc.FileAssociationTypeEnum.All;
- 				}
- 				else
-                    parentOption = ConnDoc.FileAssociationTypeEnum.AttachedTo;
- 			}
+            ConnDoc.FileAssociationTypeEnum enabledType = includeAttchment ? ConnDoc.FileAssociationTypeEnum.All : ConnDoc.FileAssociationTypeEnum.AttachedTo;
+            ConnDoc.FileAssociationTypeEnum parentOption = GetAssociationType(options, ConnDoc.FileVersion.DependencyRelationEnum.ParentOnly, enabledType);
 			bool processParent = options.Recurse;
 			if (parentOption == ConnDoc.FileAssociationTypeEnum.None)
 			{
 				processParent = false;
 			}
 
-            ConnDoc.FileAssociationTypeEnum childOption = ConnDoc.FileAssociationTypeEnum.None;
-			if (options.DependencyRelation == ConnDoc.FileVersion.DependencyRelationEnum.ParentAndChild
-                || options.DependencyRelation == ConnDoc.FileVersion.DependencyRelationEnum.ChildOnly)
-			{
-				if(includeAttchment)
- 				{
-                    childOption = ConnDoc.FileAssociationTypeEnum.All;
- 				}
- 				else
-                    childOption = ConnDoc.FileAssociationTypeEnum.AttachedTo;
-			}
+            ConnDoc.FileAssociationTypeEnum childOption = GetAssociationType(options, ConnDoc.FileVersion.DependencyRelationEnum.ChildOnly, enabledType);
 			bool processChild = options.Recurse;
 			if (childOption == ConnDoc.FileAssociationTypeEnum.None)
 			{
@@ -169,6 +138,21 @@
 				return null;
 			}
 			return request.Result[0];
+		}
+
+		/// <summary>
+		/// Picks the association types to request for one side, parents or children. The side is
+		/// enabled by ParentAndChild or by its own relation, passed as sideOnly (ParentOnly or
+		/// ChildOnly), and then gets enabledType; any other relation leaves it at None.
+		/// </summary>
+		private static ConnDoc.FileAssociationTypeEnum GetAssociationType(VaultDependencyOptions options, ConnDoc.FileVersion.DependencyRelationEnum sideOnly, ConnDoc.FileAssociationTypeEnum enabledType)
+		{
+			if (options.DependencyRelation == ConnDoc.FileVersion.DependencyRelationEnum.ParentAndChild
+                || options.DependencyRelation == sideOnly)
+			{
+				return enabledType;
+			}
+			return ConnDoc.FileAssociationTypeEnum.None;
 		}
          /// <summary>
         /// Get dependency file vault path
